Zwroc_Dok_poz_OZAso_Zmien refuses quantities written the way the service itself returns them: demand lines are read back as text such as 5.000, but sending 5.000 in Ilosc or IloscSzt ends in 'Błąd'. Whole quantities with zero decimals after a dot should be accepted in both arguments, so a client can return a line it has just read. Real fractions such as 2.5 must still be refused.

Both quantities go through the plain int.TryParse overload, which takes an optional sign, digits and surrounding white space, but no decimal point. Ilosc feeds @iloscmag and IloscSzt feeds @ilosc, and each has its own copy of the same check and the same ArgumentException. The reading side, however, speaks in three decimals: Zwroc_Dok_poz_OZ gives callers lines like KAWA#5.000#2.000#3.000. A client that reads a line, changes one quantity and sends the other back untouched is therefore refused, although 5.000 is a perfectly whole number. The client has to know that it must trim the zeros first.

I want to widen the accepted text without widening the accepted values. int.TryParse with NumberStyles.Integer plus AllowDecimalPoint does exactly that: it allows a fractional part only when all its digits are zero, and still returns false otherwise. The alternative is to switch to decimal and change the parameters from SqlDbType.Int. That would let 2.5 through to the MERGE, and what the table then does with it depends on its column types, which would have to be checked first. Parsing as decimal and casting to int would be worse, because it would silently drop the fraction. The present exception text already asks for a whole number, so it stays correct.

The parse uses the invariant culture, because the text being returned has a dot whatever culture the server runs under. With the current culture, a Polish setting would expect a comma and 5.000 would still fail. A comma form such as 5,000 is refused today and remains refused, since I do not allow thousands separators; accepting it would be ambiguous between five and five thousand.

Take Ilosc as 5.000 and IloscSzt as 3. Today the first check fails, the exception is thrown and the reply is 'Błąd'. With the wider style they become 5 and 3, the same integers that 5 and 3 give now, and the MERGE receives them as before. For Ilosc as 2.5, TryParse returns false both today and afterwards, so the call stops with the same message. Empty text and 2147483648.000 are also still rejected, the latter because it is beyond the Int32 range.

As both arguments need the same rule, I put it in one private helper that returns the integer or throws the existing exception, so the two cannot drift apart. It is called inside the same try as before, so a bad value still leads to the rollback. The method summary should state the accepted form, and the comment about rejected fractions needs to match. A test should send 5.000 and 3.000 and expect 'ok', read the line back to confirm that each value lands in its own column, and pin 2.5 in either argument to 'Błąd'.

@@ -471,9 +471,28 @@
         }
 
         /// <summary>
+        /// Reads a whole quantity from text. Decimals after a dot are allowed only when they are
+        /// all zero, so '5' and '5.000' both give 5, while '2.5', '5,000' and values outside the
+        /// Int32 range throw ArgumentException.
+        /// </summary>
+        private static int IloscCalkowitaZTekstu(string tekst)
+        {
+            int wynik;
+            // The invariant culture fixes the dot as decimal separator regardless of server settings.
+            if (!int.TryParse(tekst,
+                    System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture, out wynik))
+            {
+                throw new ArgumentException("Niepoprawny format ilości. Oczekiwano liczby całkowitej jako string.");
+            }
+            return wynik;
+        }
+
+        /// <summary>
         /// Inserts or updates one demand line, keyed by warehouse, shop, production group, product
         /// and day, inside a transaction on its own connection. Text values go in as parameters, so
-        /// they skip ReplaceAmrykany and quote doubling. Replies 'ok' after commit, or 'Błąd' after
+        /// they skip ReplaceAmrykany and quote doubling. Ilosc and IloscSzt are whole numbers, also
+        /// accepted with zero decimals as in '5.000'. Replies 'ok' after commit, or 'Błąd' after
         /// logging when the token is rejected, a value cannot be parsed or the MERGE fails.
         /// </summary>
         [WebMethod]
@@ -536,23 +555,15 @@
                                 DateTime d = DateTime.ParseExact(DataYYYYMMDD, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
                                 cmd.Parameters.Add("@data", SqlDbType.DateTime).Value = d;
 
-                                int iloscmag;
                                 // The Ilosc argument feeds the iloscmag column, while IloscSzt
-                                // below feeds ilosc. int.TryParse rejects fractions such as '2.5'
-                                // and values outside the Int32 range, so such input stops the call
-                                // before the MERGE runs.
-                                if (!int.TryParse(Ilosc, out iloscmag))
-                                {
-                                    throw new ArgumentException("Niepoprawny format ilości. Oczekiwano liczby całkowitej jako string.");
-                                }
+                                // below feeds ilosc. Fractions such as '2.5' and values outside
+                                // the Int32 range throw here, so such input stops the call before
+                                // the MERGE runs.
+                                int iloscmag = IloscCalkowitaZTekstu(Ilosc);
                                 cmd.Parameters.Add("@iloscmag", SqlDbType.Int).Value = iloscmag;
 
 
-                                int ilosc;
-                                if (!int.TryParse(IloscSzt, out ilosc))
-                                {
-                                    throw new ArgumentException("Niepoprawny format ilości. Oczekiwano liczby całkowitej jako string.");
-                                }
+                                int ilosc = IloscCalkowitaZTekstu(IloscSzt);
                                 cmd.Parameters.Add("@ilosc", SqlDbType.Int).Value = ilosc;
                                 
                                 // Logs the statement text only; parameter values are not part of
